Bots can be given behaviour orders in the inspector (pause, fear, random position, follow player, attack), but only the attack order does anything. A bot always closes in on its target and turns toward it, even when it has been flagged to wander, to run away when nearly dead, or to take random pauses. The random pause timer already fires, but nothing reads its result. Bots should honour these orders: pause in place when allowed, back away from their target when hurt, and wander between spawn points instead of chasing. Existing bots with none of these orders set should behave as they do now.

The bot steering lives in bot_now, called from LateUpdate every frame for bots. It builds a home point from Startpos, which trails the bot or jumps up to 5 units in a random direction when the bot is within 2.5 units of Target. It sets bv to 1 and computes bh from the angle to home, clamped to ±1 after a gain of 5. It then calls lookme(Target), which rotates the bot toward the target and stores the flat target_distance. The four button flags are cleared at the end. Every bot does exactly this, whatever its settings.

Under the BOT ORDER header there are six flags: can_atk, can_special_atk, can_pause, can_follow_player, can_fear and can_random_pos. Only can_atk is read, in two(), which triggers the animator "atk" bool every 3 s when target_distance is under 3. bot_now reads none of the others. tree() sets pause with a 24% chance every 5 s, and two() clears it again, but no steering code ever looks at pause. So the pause timer costs work and has no effect, and a designer who ticks "fear" or "random pos" on a bot gets nothing. That gap is what I want to close. I am leaving can_special_atk out, because it has no animator parameter to drive that I could name with confidence.

My plan is for each bot to choose one order per frame and steer from it. I am adding a small BotOrder enum (Follow, Pause, Fear, Wander), a public bot_order field so the choice shows in the inspector, and a choose_order method with a fixed priority. Pause wins when can_pause is set and pause is true. Fear comes next, when can_fear is set, life is at or below fear_life and Target is closer than fear_distance. Wander applies when can_random_pos is set and can_follow_player is not. Anything else falls back to Follow, which is the current code unchanged, including the Startpos jitter. This fallback matters. Scene data probably leaves most of these booleans false, and if following were gated behind can_follow_player, every existing bot would freeze. With Follow as the default, a bot with no orders behaves exactly as before. can_follow_player then has a real meaning: it overrides wandering for a bot that has both set.

I considered gating pause inside tree(), the place that sets it, instead of at the read site. Reading it in choose_order keeps the rule next to the other rules and leaves the timers alone. tree's comment needs a line saying pause now only stops bots with can_pause. Its note that two clears pause on the next tick is still true. A paused bot gets bh and bv of 0, which makes LateUpdate drop move_speed to zero. It still calls lookme(Target) so it keeps facing its opponent and target_distance stays fresh for two().

For fear, home becomes a point 5 units past the bot along the flat direction away from Target. If the two positions coincide horizontally, that direction would be zero and normalize would give nothing useful, so I fall back to -transform.forward. For wander, home is last_gold. The field already exists, evry3s already writes a random point inside boud into it, and nav_mesh_update already flattens it. When the bot gets within wander_reach flat units of it, a new point is drawn right away in bot_now. Drawing it there avoids a timer and avoids standing on the old point for up to a second.

The wander points come from a new pick_wander_point. Start already collects every "Respawn"-tagged object into waypoint, and the array is otherwise unused, so a random waypoint, flattened to y = 0, is the first choice. If there are none, it falls back to evry3s when boud is assigned. Otherwise it uses a point within 5 units of the bot. Start calls pick_wander_point once after check_target for bots with can_random_pos. Without that, last_gold would still be the zero vector and the first trip would head to the world origin. waypoint is filled before the yield, so the call comes after it.

Turning needs one structural change. lookme both rotates toward a GameObject and records target_distance. A fleeing or wandering bot must face where it is going, but two() still needs a current target_distance. I am splitting lookme into a turn_to(Vector3) that holds the same flat LookRotation and Lerp at 4 × deltaTime, and a flat_distance(Vector3) helper. lookme calls both and keeps its signature and behaviour, including the null and dead checks. The new branch in bot_now calls turn_to(home) only when not dead, which matches lookme's guard, because LateUpdate runs bot_now even for dead bots. It then writes target_distance from flat_distance of the target. The comments inside lookme move with the code they describe.

two() gains one condition: a bot whose current order is Fear does not attack. A hurt bot backing away should not lunge forward just because the target followed it within 3 units. The comment above it is updated to say so. Pause needs no such check there, because two() clears pause on its first line before the attack test.

Here is a concrete case. Take a bot at the origin facing +z, Target at (0,0,2), life 1, can_fear set, and fear_life and fear_distance at their defaults of 2 and 6. Today dist is 2, so Startpos jumps randomly. home is the previous Startpos, bv is 1, and lookme turns the bot toward the target, so it keeps pressing in. With the new code, choose_order returns Fear because 1 ≤ 2 and 2 < 6. away is (0,0,-2) and normalizes to (0,0,-1), so home is (0,0,-5). InverseTransformPoint gives local (0,0,-5), Atan2(0,-5) is 180°, times 5 is 900, clamped to 1, so bh is 1 and bv is 1. turn_to swings the bot round toward -z, and two() will not set "atk".

A second case: a bot with can_random_pos only, a Respawn waypoint at (10,3,0), the bot at (9.5,0,0) and last_gold at (10,0,0). The flat distance is 0.5, under the default wander_reach of 1, so a new waypoint is drawn before steering. With a single waypoint the same point comes back. The bot then sits within reach and redraws every frame while bv stays 1. That is harmless but worth knowing. More than one spawn point avoids it.

One more edge case: fear and follow can alternate at the fear_distance boundary. A hurt bot approaches until it is inside 6 units, flees until it is outside, and repeats. It ends up hovering at roughly that range, which is an acceptable way to keep its distance. If can_random_pos is also set and can_follow_player is not, the fallback after fear is wandering instead of following, which breaks the cycle.

Nothing outside bot_now changes for players, since choose_order only runs for bots. The LateUpdate handling of can_move still zeroes bh and bv afterwards, so stop_move actions and mounting override any order. I am moving the four button clears to the top of bot_now so the Pause early return cannot skip them. They were the last statements before, so their effect on the frame is the same.

A test should cover four things. A bot with all orders off produces the same bh and bv as now and still faces Target. A bot with can_fear, low life and a close Target gets bh of 1 in the example above, and two() leaves "atk" false. A paused bot with can_pause gets bh = bv = 0, while one without can_pause ignores pause. A wandering bot that reaches its point gets a new last_gold taken from waypoint.

@@ -256,6 +256,10 @@
         }
         yield return new WaitForSeconds(0.5f);
         check_target();
+        // A wandering bot gets its first destination here, after the Respawn waypoints are known,
+        // so it does not head for the world origin first.
+        if (bot && can_random_pos)
+            pick_wander_point();
 
 
     }
@@ -303,6 +307,45 @@
 
     }
 
+    /// <summary>
+    /// Picks the order a bot follows this frame. Pause wins, then fear, then wandering; with none
+    /// of them the bot follows its target as before. Target must not be null.
+    /// </summary>
+    public BotOrder choose_order()
+    {
+        if (can_pause && pause)
+            return BotOrder.Pause;
+        if (can_fear && life <= fear_life && Vector3.Distance(transform.position, Target.transform.position) < fear_distance)
+            return BotOrder.Fear;
+        if (can_random_pos && !can_follow_player)
+            return BotOrder.Wander;
+        return BotOrder.Follow;
+    }
+
+    /// <summary>
+    /// Stores a new wander destination in last_gold, flattened to ground height: a random Respawn
+    /// waypoint if there is one, else a point inside boud, else a point within 5 units.
+    /// </summary>
+    public void pick_wander_point()
+    {
+        if (waypoint != null && waypoint.Length > 0)
+        {
+            Vector3 pos = waypoint[UnityEngine.Random.Range(0, waypoint.Length)].transform.position;
+            pos.y = 0;
+            last_gold = pos;
+        }
+        else if (boud != null)
+        {
+            evry3s();
+        }
+        else
+        {
+            Vector3 pos = transform.position + UnityEngine.Random.insideUnitSphere * 5f;
+            pos.y = 0;
+            last_gold = pos;
+        }
+    }
+
     [Header("BOT ORDER")]
     public bool can_atk;
     public bool can_special_atk;
@@ -310,6 +353,19 @@
     public bool can_follow_player;
     public bool can_fear;
     public bool can_random_pos;
+    // A bot with can_fear flees while its life is at or below fear_life and Target is closer than
+    // fear_distance.
+    public int fear_life = 2;
+    public float fear_distance = 6f;
+    // A wandering bot draws a new point once it is within wander_reach flat units of last_gold.
+    public float wander_reach = 1f;
+
+    public enum BotOrder
+    {
+        Follow, Pause, Fear, Wander,
+    }
+    // The order chosen by choose_order on the last frame.
+    public BotOrder bot_order;
 
     public void Move()
     {
@@ -689,18 +745,54 @@
     {
         if (Target == null) return;
 
-        // home keeps the previous Startpos for this frame's steering. Near the target (under 2.5
-        // units) the anchor jumps by up to 5 units in a random direction; otherwise it follows the
-        // bot.
-        Vector3 home = Startpos;
-        float dist = Vector3.Distance(transform.position, Target.transform.position);
-        if (dist < 2.5f)
-        {
-            Startpos += UnityEngine.Random.onUnitSphere * 5f;
+        bta = false;
+        btb = false;
+        btx = false;
+        bty = false;
+
+        bot_order = choose_order();
+
+        if (bot_order == BotOrder.Pause)
+        {
+            // A paused bot stands still but keeps facing its target until two clears pause.
+            bh = 0;
+            bv = 0;
+            lookme(Target);
+            return;
+        }
+
+        Vector3 home;
+        if (bot_order == BotOrder.Fear)
+        {
+            // Flees along the flat direction away from Target, aiming 5 units past itself.
+            Vector3 away = transform.position - Target.transform.position;
+            away.y = 0;
+            if (away == Vector3.zero)
+                away = -transform.forward;
+            home = transform.position + away.normalized * 5f;
+        }
+        else if (bot_order == BotOrder.Wander)
+        {
+            // A new point is drawn as soon as the current one is within wander_reach.
+            if (flat_distance(last_gold) < wander_reach)
+                pick_wander_point();
+            home = last_gold;
         }
         else
         {
-            Startpos = transform.position;
+            // home keeps the previous Startpos for this frame's steering. Near the target (under
+            // 2.5 units) the anchor jumps by up to 5 units in a random direction; otherwise it
+            // follows the bot.
+            home = Startpos;
+            float dist = Vector3.Distance(transform.position, Target.transform.position);
+            if (dist < 2.5f)
+            {
+                Startpos += UnityEngine.Random.onUnitSphere * 5f;
+            }
+            else
+            {
+                Startpos = transform.position;
+            }
         }
 
         home.y = 0;
@@ -718,13 +810,20 @@
         float turn = Mathf.Clamp(angleDif *gain,-1, 1) * Mathf.Sign(1);
 
         bh = turn;
-        // lookme also rotates the bot toward Target every frame, on top of the turn value fed to
-        // the animator.
-        lookme(Target);
-        bta = false;
-        btb = false;
-        btx = false;
-        bty = false;
+        if (bot_order == BotOrder.Follow)
+        {
+            // lookme also rotates the bot toward Target every frame, on top of the turn value fed
+            // to the animator.
+            lookme(Target);
+        }
+        else
+        {
+            // Fleeing and wandering bots face where they go, but still measure the flat distance
+            // to Target that two reads.
+            if (!dead)
+                turn_to(home);
+            target_distance = flat_distance(Target.transform.position);
+        }
     }
 
 
@@ -1128,18 +1227,28 @@
     {
         if (target != null && !dead)
         {
-            Vector3 dir = target.transform.position - transform.position;
-            // Height is ignored, so the character only turns about the vertical axis. It turns 4 ×
-            // deltaTime of the way each call and stores the flat distance used by two.
-            dir.y = 0;
-            Quaternion rot = Quaternion.LookRotation(dir);
-            transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * 4f);
-            Vector3 from = transform.position;
-            Vector3 to = target.transform.position;
-            from.y = 0;
-            to.y = 0;
-            target_distance = Vector3.Distance(from, to);
-        }
+            // Turns toward the target and stores the flat distance used by two.
+            turn_to(target.transform.position);
+            target_distance = flat_distance(target.transform.position);
+        }
+    }
+
+    public void turn_to(Vector3 point)
+    {
+        Vector3 dir = point - transform.position;
+        // Height is ignored, so the character only turns about the vertical axis. It turns 4 ×
+        // deltaTime of the way each call.
+        dir.y = 0;
+        Quaternion rot = Quaternion.LookRotation(dir);
+        transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * 4f);
+    }
+
+    public float flat_distance(Vector3 point)
+    {
+        Vector3 from = transform.position;
+        from.y = 0;
+        point.y = 0;
+        return Vector3.Distance(from, point);
     }
 
     public void inpout()
@@ -1224,12 +1333,12 @@
     public void two()
     {
         // Every 3 s, a bot within 3 flat units of its target starts an attack through the
-        // animator, if can_atk allows it.
+        // animator, if can_atk allows it and it is not fleeing.
         pause = false;
 
         Debug.Log("One");
 
-        if (target_distance < 3 && can_atk)
+        if (target_distance < 3 && can_atk && bot_order != BotOrder.Fear)
         {
             meca.SetBool("atk", true);
 
@@ -1241,7 +1350,7 @@
     public void tree()
     {
         // Values 76..99 pass, so there is a 24% chance every 5 s; two clears pause again on its
-        // next tick.
+        // next tick. Only bots with can_pause stop while it is set.
         if (UnityEngine.Random.Range(0, 100) > 75)
         {
             pause = true;
